In the parallel part of the aggregate table runtime test, the 32 queries each create a data source and never release it, so undisposed sources pile up while later queries run. Each source should be released once its query is done, with the same expected count.

The parallel check calls `descriptor.CreateDataSource(report.Report)` 32 times and chains `QueryTable()` onto each result, so no reference to the source survives and nothing can dispose it. The sequential query just above ends with `dataSource.Dispose()`, so the parallel one is the exception, and it is also the busiest stretch of the scenario. What an undisposed source holds is still to be checked in `DataSource`, but it probably keeps buffers or subscriptions alive, and those make the later queries do their work beside the leftovers of the earlier ones.

I keep one source per query and dispose it in the same lambda. Sharing one source among the workers would create fewer objects, but it would change what is being exercised: the comment above the loop speaks of several reads querying one descriptor at once, and that needs separate sources. Lowering the degree of parallelism would weaken the check for the same reason. A try/finally with an explicit `Dispose()` call relies only on the method that the sequential query already uses.

Under the present lines, all 32 sources have been created and none disposed by the time the count is complete. Under the new lines, a worker disposes its source before it takes the next index, so with `WithDegreeOfParallelism(8)` at most 8 are open at any moment. A query that yields two rows still counts as one, so the expected "32" stays. If `QueryTable()` returns null, the comparison `null == 2` is false both before and after, and the new lines still dispose the source.

The row count has to be read before disposal, which returning from inside the try ensures. The check also becomes slightly stricter: disposing one source while other workers are still querying the same descriptor must neither throw nor cost them their rows. The comment beside the assertion on `facts["parallel"]` should say so, since the "32" now covers that as well.

@@ -75,7 +75,8 @@
             // One row per locator index: T.Other's live value, then the maximum, mean and first point of T.Value's pen
             // over the last hour; T.Other has no pen (null), and the shorter columns give null in the second row.
             Assert.Equal("8|7|5|3;|||", facts["rows"]);
-            // Each of the 32 parallel queries returned exactly two rows.
+            // Each of the 32 parallel queries returned exactly two rows, while other workers were
+            // disposing the data sources they had finished with.
             Assert.Equal("32", facts["parallel"]);
         }
     }
@@ -242,7 +243,20 @@
                 dataSource.Dispose();
                 // The scheme's reads and the update timer query one descriptor at once: each gets its rows.
                 Fact("parallel", Enumerable.Range(0, 32).AsParallel().WithDegreeOfParallelism(8)
-                    .Count(i => descriptor.CreateDataSource(report.Report).QueryTable()?.Rows.Count == 2));
+                    .Count(i =>
+                    {
+                        // Disposed before the worker takes its next index, so no more than 8 data
+                        // sources are open at a time.
+                        DataSource source = descriptor.CreateDataSource(report.Report);
+                        try
+                        {
+                            return source.QueryTable()?.Rows.Count == 2;
+                        }
+                        finally
+                        {
+                            source.Dispose();
+                        }
+                    }));
             }
             finally
             {
